Sub-screen headings are drawn at one constant strength however far the sub-screen has slid. The gold text arrives and leaves as solid as it is at rest, and whoever creates a heading has no way to ask for anything softer.

Let the creator of a heading choose, per heading, to have it fade with the slide: full strength at its resting place, weaker the further it is shifted in any direction, and gone beyond a distance the creator picks. Headings that do not ask for this must look exactly as they do today, and existing callers must not need changes.

DrawSubScreenTitle does a single thing with the offset it receives: it adds it to vLocation. The strength of the text is fAlpha, handed straight to DrawTextWithDropShadow, so the offset has no influence on it. A heading that is a whole screen away and one that is sitting still are drawn equally solid. The constructor takes only a SignInSCreenState, so whoever creates the heading cannot say that it should behave differently while it moves.

The information needed for a fade already arrives on every draw. The comment on the position says the offset carries the title along with the sub-screen slide, and the summary above the draw method describes a LateralOffset + 1024 that brings the title in. An offset of zero therefore means the heading is at its fixed spot, and the length of the offset says how far away it is. I can derive the strength from that alone, with no timer and no state to advance between frames. A timed fade would need someone to feed it elapsed time, and a heading whose owner forgot to do so would stay invisible. It could also drift out of step with the slide, whereas a fade tied to the offset reverses by itself when the screen slides back.

The choice belongs in the constructor, because it is a property of a particular heading and not something that varies from frame to frame. I add a trailing optional fade distance with a default of zero, meaning no fade. The display name, friend code, friends list and event data screens all create their heading with just a state, and those calls still compile and take the default. Putting the value on the draw method instead would make every opted-in screen repeat it on each draw, and would invite two draws of one heading to disagree.

The strength falls evenly from one at zero offset to zero at the chosen distance, clamped at both ends. I use the length of the offset rather than its X component. For a purely sideways slide the two agree apart from sign, and the length handles left and right alike. The event data screen adds a CompletionOffset from its confirmation manager, which may well be vertical, so a measure that ignores Y could leave a heading solid while it moves up or down.

With a distance of 512 and an offset of (1024, 0), the present code draws the text at (1044, 40) with the full fAlpha. The new code gets a multiplier of zero and skips the draw. At (256, 0) the text is at (276, 40) in both cases, but now with half of fAlpha. At (0, 0) the multiplier is one and the heading is drawn at (20, 40) with fAlpha as it stands. With no distance given, all three offsets draw with fAlpha times exactly one, which is the same value as today.

A zero or negative distance must not reach the division. The constructor raises negatives to zero, and the helper answers one whenever the distance is not positive. That also means the early return can only be taken by a heading that asked to fade. I multiply at draw time and leave the inherited fAlpha alone, so the fade never accumulates and any alpha set elsewhere still counts.

There is one condition for anyone opting in: the offset they pass must be zero when the screen is at rest. A screen that settles at some other offset would show a permanently weakened heading. That is a good reason to keep the fade off by default, and the constructor's summary should state it. I also extend the comment at the head of the class, since it describes the offset as a shift only.

A test should pin down the multiplier at zero, at half the distance, at the distance itself and beyond it, with offsets to the left, to the right and vertical. It should also confirm that a heading created with only a state passes an unaltered fAlpha at a large offset. How the drop shadow itself weakens is up to DrawTextWithDropShadow, which probably applies the alpha to both layers; that is worth checking by eye the first time a screen turns this on.

@@ -1,6 +1,7 @@
 /*
  * Picks a localized heading for a sign-in sub-screen from its state and draws it in gold with a
- * drop shadow near the top-left, shifted by the caller's lateral offset.
+ * drop shadow near the top-left, shifted by the caller's lateral offset. The heading can also be
+ * set up to fade as that offset carries it away from its resting place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,13 +16,23 @@
     class SubScreenTitle : GameObject
     {
         string Text;
-        public SubScreenTitle(SignInSCreenState signinscreenstate)
+        // Length of the draw offset at which the title is fully faded out. Zero means no fading.
+        float FadeDistance;
+
+        /// <summary>
+        /// Leave _FadeDistance at zero for a title that is always drawn at full strength. A fading
+        /// title must be drawn with a zero offset when its sub-screen is at rest.
+        /// </summary>
+        public SubScreenTitle(SignInSCreenState signinscreenstate, float _FadeDistance = 0f)
         {
             scale = AssetContainer.TextScaleFour;
             SetAllColours(ColourData.GoldTextColour);
             // Fixed position (20, 40). The offset added at draw time carries the title along with
             // the sub-screen slide.
             vLocation = new Vector2(20, 40);
+
+            // A negative distance has no meaning, so it counts as no fading.
+            FadeDistance = MathHelper.Max(_FadeDistance, 0f);
 
             // States without a case, such as None and Leaderboards, keep this single space rather
             // than null.
@@ -57,11 +68,30 @@
 
         /// <summary>
         /// ViewFriendsManager passes the LateralOffset + 1024 it receives from SignInScreenManager,
-        /// so the title moves in with the sub-screen.
+        /// so the title moves in with the sub-screen. A title with a fade distance also gains strength
+        /// on the way in and loses it on the way out.
         /// </summary>
         public void DrawSubScreenTitle(Vector2 LateralOffset, SpriteBatch pointspritebatch)
         {
-            TextFunctions.DrawTextWithDropShadow(Text, scale, vLocation + LateralOffset, GetColour(), fAlpha, AssetContainer.RevisedPixelFont, pointspritebatch);
+            float FadeMultiplier = GetFadeMultiplier(LateralOffset);
+            if (FadeMultiplier <= 0f)
+            {
+                return;
+            }
+            TextFunctions.DrawTextWithDropShadow(Text, scale, vLocation + LateralOffset, GetColour(), fAlpha * FadeMultiplier, AssetContainer.RevisedPixelFont, pointspritebatch);
+        }
+
+        /// <summary>
+        /// 1 at the resting place, falling evenly to 0 at FadeDistance in any direction.
+        /// Always 1 for a title that does not fade.
+        /// </summary>
+        float GetFadeMultiplier(Vector2 LateralOffset)
+        {
+            if (FadeDistance <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(1f - LateralOffset.Length() / FadeDistance, 0f, 1f);
         }
 
     }
